A ServiceProvider is one flat set of registrations. A window or dialog that needs its own variant of an already registered service cannot have one: registering the same id again throws, and removing the original first changes it for everybody who uses that provider.

I want to derive a subordinate provider from an existing one. It should answer for everything the outer provider knows, accept its own registrations, including ids the outer one already uses, and leave the outer provider untouched. Callers should also be able to ask whether an id is registered in the subordinate provider itself. Providers created as today must behave exactly as before.

The provider keeps its registrations in one dictionary from id to ServiceInfo, and every question is answered from that dictionary alone. Contains is a plain ContainsKey on it, and GetService is a TryGetValue that ends in null when the id is unknown. There is no notion of an outer and an inner level, so two parts of the program that share a provider also share every registration in it.

The limit shows in the two Add methods that take a single service. Both ask Contains first and throw an InvalidOperationException when the id is taken. That is right for an accidental duplicate, but it also blocks the deliberate case where a dialog wants its own service under a known id for a while. TemporaryServices already adds services to a provider and removes them again by id, which helps with new ids but not with ids that are already in use.

One way out is a replacing variant of Add that remembers the previous entry and puts it back later. I don't like it here: while the replacement is active, everyone holding the provider gets it, and two overlapping replacements have to be undone in the right order. Copying all registrations into a second provider is no better, because the copy misses whatever is registered in the first one afterwards. A link to the outer provider, followed only when the own dictionary has no answer, avoids both problems.

So each provider gets an optional parent, fixed at construction. For a provider made with one of the public constructors it stays null, and each new branch falls through to the result of today. In SimpleServicesTests the plain constructor is used throughout, so those cases run with no parent and should see no difference.

The obvious place to pass the parent is a public constructor, but the class already has a public one that takes an IEnumerable of ServiceInfo. A second public constructor with a single reference parameter would make a call with a literal null ambiguous, and source that compiles today would stop compiling. I therefore keep the parent constructor private and offer CreateChild on the provider itself. It also reads better at the call site, since the outer provider is the thing being extended.

The private constructor brings a second benefit. A child can only be made from a provider that already exists, and the field is readonly, so no chain can ever loop back on itself. Lookups can simply ask the parent, which asks its own parent in turn, and they are certain to end at a provider without one. No cycle check is needed.

CreateChild comes in two forms, one without arguments and one that takes initial services, mirroring the two public constructors. The second goes through the existing Add for a sequence, so its rules are the ones that already hold there. Null is not a shorthand for an empty child; whoever wants an empty one uses the form without arguments.

Contains has to include the parent. If it did not, a child could say no for an id and still hand out a service for it through GetService, and code that checks before it fetches would skip a service it can actually use. Once Contains looks outwards, though, the duplicate checks in Add can no longer rely on it, because they would reject exactly the override this is about. They need a question limited to the own dictionary, and that becomes ContainsLocal.

I make ContainsLocal public instead of hiding it as a helper. Someone working with a child needs to know whether Add will accept an id, and Contains no longer tells them that when the id comes from the parent. For a provider without a parent the two methods give the same answer, so the distinction costs existing callers nothing.

Take an outer provider with a service A under "double". Today a second Add of another service B under that id in the same provider finds Contains("double") true, so it throws InvalidOperationException. With a child, ContainsLocal("double") is false at first, Add stores B, and the child's GetService("double") returns B while the outer provider still returns A. A second Add of "double" on the child finds ContainsLocal true and throws as it does now.

The miss path is the other example. GetService("unknown") on a single provider fails the TryGetValue, sets the local to null and returns null. Afterwards it fails the same lookup, sees that the parent is null and returns null directly. On a child whose parent holds "single" but which has no such entry itself, the same miss goes to the parent and returns its service. A null id still throws from the first dictionary lookup, before any parent is asked.

One case deserves a deliberate choice: an entry in the child whose ServiceInfo carries no service. The last statement of GetService returns service.Service as it is, so the result is null. I let that stand and do not fall back to the parent, because the id is registered in the child and the nearest registration decides. Falling back would make an entry that ContainsLocal confirms behave as though it were absent.

Remove and Clear need no new behaviour, but their descriptions do need more precision. Both concern only the provider they are called on, and after removing an override the parent's service under that id becomes visible again. This also makes a child a sensible target for TemporaryServices, which holds a ServiceProvider and removes by id. The link is live too: something registered in the parent after the child was created is found through the child, and the description of CreateChild should say so.

Tests should pin down that a child returns the parent's service, that an override in the child leaves the parent's result alone, and that removing it brings the parent's service back. They should also check that a duplicate within the child still throws, that Contains and ContainsLocal differ for an inherited id, and that a later registration in the parent reaches the child. A chain of three levels is worth one case, because it shows that a lookup goes past the immediate parent.

@@ -20,6 +20,24 @@
             = new Dictionary<string, ServiceInfo>();
 
         /// <summary>
+        ///   Übergeordneter Provider, der gefragt wird, wenn ein Bezeichner hier nicht
+        ///   registriert ist; null bei einem eigenständigen Provider
+        /// </summary>
+        private readonly ServiceProvider parent;
+
+        /// <summary>
+        /// Erzeugt einen leeren Provider unterhalb eines anderen.
+        /// </summary>
+        /// <param name="parent">Übergeordneter Provider; nicht null</param>
+        private ServiceProvider(ServiceProvider parent)
+        {
+            // Private on purpose: another public constructor with a single reference parameter
+            // would make a call with a literal null ambiguous. It also rules out cycles, because
+            // the parent always exists before its child and never changes.
+            this.parent = parent;
+        }
+
+        /// <summary>
         /// Erzeugt ein neues Provider-Objekt.
         /// </summary>
         public ServiceProvider()
@@ -50,6 +68,40 @@
         }
 
         /// <summary>
+        /// Erzeugt einen untergeordneten Provider ohne eigene Services.
+        /// </summary>
+        /// <remarks>
+        /// Der neue Provider kennt alle Services dieses Providers, auch solche, die erst
+        /// später hier registriert werden. Eigene Services des neuen Providers haben
+        /// Vorrang und dürfen Bezeichner verwenden, die hier bereits vergeben sind.
+        /// Dieser Provider wird dadurch nicht verändert.
+        /// </remarks>
+        /// <returns>Neuer, untergeordneter Provider</returns>
+        public ServiceProvider CreateChild()
+        {
+            return new ServiceProvider(this);
+        }
+
+        /// <summary>
+        /// Erzeugt einen untergeordneten Provider und registriert darin die
+        /// angegebenen Services.
+        /// </summary>
+        /// <param name="services">
+        /// Services des neuen Providers; nicht null. Ein Bezeichner darf in der Liste
+        /// nur einmal vorkommen, in diesem Provider aber bereits vergeben sein.
+        /// </param>
+        /// <returns>Neuer, untergeordneter Provider</returns>
+        public ServiceProvider CreateChild(IEnumerable<ServiceInfo> services)
+        {
+            ServiceProvider child = this.CreateChild();
+
+            // The services go to the child only; if an item fails, this provider is unchanged.
+            child.Add(services);
+
+            return child;
+        }
+
+        /// <summary>
         /// Fügt ein neues ServiceInfo-Objekt zur Liste hinzu. Existiert der Bezeichner
         /// bereits wird eine Exception ausgelöst.
         /// </summary>
@@ -69,7 +121,9 @@
 
             // Explicit check, so a duplicate id raises InvalidOperationException with the id in
             // the message instead of the dictionary's ArgumentException.
-            if (this.Contains(id))
+            // Only the own services count: an id known to the parent may be registered here
+            // again and then overrides the parent's service.
+            if (this.ContainsLocal(id))
             {
                 // Ein Service mit gleichem Bezeichner ist bereits vorhanden
                 throw new System.InvalidOperationException
@@ -97,7 +151,8 @@
                 throw new System.ArgumentException("Service id is null or empty");
             }
 
-            if (this.Contains(service.Id))
+            // As above, an id known only to the parent is not a duplicate.
+            if (this.ContainsLocal(service.Id))
             {
                 // Ein Service mit gleichem Bezeichner ist bereits vorhanden
                 throw new System.InvalidOperationException
@@ -129,7 +184,9 @@
         }
 
         /// <summary>
-        /// Entfernt einen Service
+        /// Entfernt einen Service aus diesem Provider. Ein übergeordneter Provider bleibt
+        /// unverändert; kennt er einen Service mit diesem Bezeichner, ist dieser danach
+        /// wieder sichtbar.
         /// </summary>
         /// <param name="id">Bezeichner des Services</param>
         public void Remove(string id)
@@ -143,14 +200,34 @@
         /// Prüft, ob ein bestimmter Service registriert ist.
         /// </summary>
         /// <param name="id">Bezeichner des Services</param>
-        /// <returns>false, falls kein Service mit diesem Bezeichner bekannt ist </returns>
+        /// <returns>
+        /// false, falls weder hier noch in einem übergeordneten Provider ein Service
+        /// mit diesem Bezeichner bekannt ist
+        /// </returns>
         public bool Contains(string id)
         {
+            // Has to match GetService, which also asks the parent.
+            return this.ContainsLocal(id)
+                || (this.parent != null && this.parent.Contains(id));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein bestimmter Service in diesem Provider selbst registriert ist.
+        /// Übergeordnete Provider werden nicht berücksichtigt.
+        /// </summary>
+        /// <param name="id">Bezeichner des Services</param>
+        /// <returns>
+        /// true, falls der Bezeichner hier vergeben ist und nicht erneut hinzugefügt
+        /// werden kann
+        /// </returns>
+        public bool ContainsLocal(string id)
+        {
             return this.services.ContainsKey(id);
         }
 
         /// <summary>
-        /// Löscht alle registrierten Services.
+        /// Löscht alle in diesem Provider registrierten Services. Die Services eines
+        /// übergeordneten Providers bleiben erhalten.
         /// </summary>
         public void Clear()
         {
@@ -166,10 +243,13 @@
         {
             ServiceInfo service = null;
 
-            // TryGetValue throws for a null id; an unknown id returns null.
+            // TryGetValue throws for a null id; an id unknown here is passed on to the parent.
+            // Without a parent the result is null.
             if (!this.services.TryGetValue(id, out service))
             {
-                service = null;
+                return (this.parent != null)
+                    ? this.parent.GetService(id)
+                    : null;
             }
 
             return (service != null)
